Several steps of the devour laser recover from exceptions without leaving any trace. Finding the firing point, reading and reducing armor, knocking zombies back and working out where the beam ends can all fail silently. The player just sees armor that never drops, a zombie that is not pushed or a beam of odd length, and the log offers no explanation. Each of these failures should leave a warning that says which step failed, what happens instead and what the exception was. A fault that repeats on every shot must not flood the log. Gameplay results and fallbacks must stay as they are.

The laser is built to survive trouble. If reading the firing point throws, the code falls back to the plant's own position. If reading armor throws, `armor` keeps its initial 0. If `KnockBack` throws, `RealKnockBack` is tried, and each of the four guarded steps in the beam end calculation simply moves on to the next source. I want to keep all of that. The trouble is that every one of these handlers discards the exception, so a degraded shot and a healthy one look identical in the log.

This matters because the symptoms point nowhere near the cause. These members belong to the game, so a game update that changes one of them is probably the likeliest way for such a failure to appear. Someone would then notice that armor stays intact after a hit, or that the beam stops short, and would have to add temporary logging to learn which handler fired. A single line with the step, the consequence and the exception type answers that directly.

The obvious approach is to put a plain `LogWarning` in every handler. I don't want that here, because armor and knockback run once per zombie and the beam end runs once per shot. `DevourLaser.Fire(p, this)` is called from the plant's component, so it probably repeats for as long as the plant is attacking. A member that is broken for good would write the same text over and over and bury everything else. Removing the handlers and letting a failure reach a wider one would be worse still, since one bad zombie could then cost the rest of the row its damage.

So I add one private helper, `WarnOnce`, which takes the step name, a short description of the consequence and the exception. It remembers the pair of step and exception type in a set and logs only the first occurrence of each. Using the step alone as the key would hide a second, different fault in the same place. Including the message would be too fine, because a message can carry varying details and the throttle would then leak. With nine fixed step names and few exception types, the set stays tiny.

The helper checks `Core.Log` for null before it touches the set. If it recorded the key first and then found no logger, the one permitted report would be used up without anyone seeing it. The message states that this kind of fault is recorded only once, so a reader does not take a single line to mean a single failure. The price is that the memory lasts for the whole session: a fault that clears up and returns an hour later is not reported again. For diagnosis I find that acceptable.

Take knockback as an example. Suppose `KnockBack` throws a `NullReferenceException` for each of five zombies while `RealKnockBack` works. Under the present lines there are five successful fallback calls and nothing in the log. Under the new lines the same five calls are made with the same distances, and one warning says that the `KnockBack` step failed and `RealKnockBack` is used instead. If `RealKnockBack` fails too, that is a separate step name, so it gets its own line saying the zombie is not pushed back. The comment that says a second failure is ignored is no longer the whole story, so I reword it.

Armor needs two distinct messages because the outcomes differ. A failed read leaves `armor` at 0, so that zombie gets no armor reduction. A failure during the reduction can leave it half done. With 1100 still left to take and 1100 first armor, an exception while writing `theFirstArmorHealth` leaves that armor in place although the second armor may already have been cut. The text therefore says the reduction may be incomplete rather than claiming nothing happened.

In the beam end calculation, the camera, the board reference, the rightmost column and `zombieMaxX` each get their own step. Suppose the camera throws, the column lookup throws and `zombieMaxX` is 10. The beam then ends at 13 with the 3-unit overshoot, before and after. Today nothing explains why the camera edge was not used. Afterwards two warnings do. I report only exceptions. A missing camera, or an edge that is not to the right of the origin, is an ordinary path to the fallback, and warning about it would be noise.

No signature changes and no return value changes, so the existing call keeps compiling and the shot behaves as before. The only thing a user notices is extra warnings in the log, at most one per step and exception type in a session. The helper does little enough that I see no realistic way for it to disturb the recovery path it is called from.

A test should pin down both sides. Forcing the same exception twice in one step should give exactly one warning, while a different exception type in that step, or the same type in another step, should give a second one. It should also confirm that a failed `KnockBack` still leads to `RealKnockBack` with the same distance, and that a failing camera still yields the board-based end. Since these objects come from the game, that probably means checking in a running session rather than in a plain unit test.

@@ -120,9 +120,10 @@
             var o3 = plant.axis;
             if (o3 != null) return o3;
         }
-        catch
+        catch (Exception e)
         {
             // 读取起点失败时回退到植物本体坐标，避免影响伤害判定。
+            WarnOnce("发射点读取", "改用植物本体坐标", e);
         }
         // Also reached when every candidate is null, so the method only returns null if
         // plant.transform is null.
@@ -139,7 +140,11 @@
         // Armor is read before TakeDamage so the later reduction is capped by the armor the zombie
         // had when hit.
         try { armor = z.theFirstArmorHealth + z.theSecondArmorHealth; }
-        catch { }
+        catch (Exception e)
+        {
+            // armor stays 0 here, so this zombie gets no armor reduction after the damage.
+            WarnOnce("护甲读取", "本次不扣减护甲", e);
+        }
         try
         {
             // The IgnoreArmor damage type is used, and armor is then reduced separately below. A
@@ -168,7 +173,11 @@
                 if (left > 0 && z.theFirstArmorHealth > 0)
                     z.theFirstArmorHealth -= Math.Min(left, z.theFirstArmorHealth);
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Second armor may already have been cut when first armor fails.
+                WarnOnce("护甲扣减", "护甲可能未扣完", e);
+            }
         }
     }
 
@@ -177,14 +186,33 @@
         try
         {
             // If KnockBack throws, RealKnockBack is tried with the same distance; a second failure
-            // is ignored.
+            // gives up on moving this zombie. Both failures are reported.
             z.KnockBack(distance, Zombie.KnockBackReason.Normal);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            WarnOnce("击飞（KnockBack）", "改用 RealKnockBack", e);
             try { z.RealKnockBack(distance); }
-            catch { }
-        }
+            catch (Exception e2)
+            {
+                WarnOnce("击飞（RealKnockBack）", "该僵尸不被击飞", e2);
+            }
+        }
+    }
+
+    // Step and exception type of every failure already reported by WarnOnce.
+    private static readonly System.Collections.Generic.HashSet<string> WarnedFailures = new();
+
+    /// <summary>
+    /// 记录已被回退处理的异常：同一环节的同类异常只在首次出现时写入日志，避免逐发、逐只刷屏。
+    /// </summary>
+    private static void WarnOnce(string stage, string effect, Exception e)
+    {
+        // The logger is checked first, so a failure without a logger does not use up its report.
+        if (Core.Log == null) return;
+        var type = e.GetType();
+        if (!WarnedFailures.Add(stage + "|" + type.FullName)) return;
+        Core.Log.LogWarning($"[究极幽噬战神] 音波{stage}异常，{effect}（同类仅记录一次）：{type.Name}: {e.Message}");
     }
 
     /// <summary>
@@ -206,11 +234,17 @@
                 if (edge.x > from.x) return edge.x;
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            WarnOnce("终点相机计算", "改用场地数据", e);
+        }
 
         Board board = null;
         try { board = plant != null ? plant.board : null; }
-        catch { }
+        catch (Exception e)
+        {
+            WarnOnce("终点场地读取", "改用固定长度", e);
+        }
 
         // float.MinValue is a "nothing found" marker; either board source replaces it.
         var maxX = float.MinValue;
@@ -219,13 +253,19 @@
             if (board != null && board.columnNum > 0)
                 maxX = Lawnf.GetBoxXFromColumn(board.columnNum - 1) + 0.675f;
         }
-        catch { }
+        catch (Exception e)
+        {
+            WarnOnce("终点最右列计算", "忽略最右列", e);
+        }
         try
         {
             if (board != null && board.zombieMaxX > maxX)
                 maxX = board.zombieMaxX;
         }
-        catch { }
+        catch (Exception e)
+        {
+            WarnOnce("终点 zombieMaxX 读取", "忽略 zombieMaxX", e);
+        }
 
         // Both board sources get the same 3-unit overshoot; with no board data the beam goes 12
         // units right of the origin.
